Callers can look up the leave period covering a given month, but not the one immediately before it; they must supply an earlier date themselves, which may fall in the same period. Offer that preceding period, both by school-year flag and by employee category and function, with null when none exists.

The lookups here answer one question: which period applies at a given date. The employee overload works out the school-year flag through AnScolar and hands it, with the unchanged date, to the flag overload; the only other single-row lookup is by id. Nothing starts from a period and steps back to the previous one. Yearly update code does need that: the January 2020 update passes a previous month with the flag set to false to obtain the earlier period. That works in January if periods follow calendar years, but it is a trick each caller has to get right.

Moving the input back a month or a year is not a general answer, because the distance to the previous period depends on where the current one begins. I prefer to fetch the current row first and then look up the day before its DataInceput with the same flag. This reuses the existing date lookup, so there is no second set of matching rules, and no ordering is needed to pick the latest earlier row. The cost is a second lookup when the first finds a row, which seems acceptable for an occasional question.

Take March 2022 with the flag false, and suppose the rows run from 1 January to 31 December. Asking today for 1 February 2022 gives the 2022 row again. The new method finds that row, steps back from 1 January 2022 to 31 December 2021, and returns the 2021 row. For a school-year row starting on 1 September 2021, the second lookup uses 31 August 2021, whichever month inside that period the caller passes.

If no row covers the month, the result is null, and it is also null when no period of that kind covers the day before, so a gap in the data is not skipped over. For an employee, the flag is decided once, for the requested month, and kept for the step back; this matters when a different kind applied to the same person earlier, so the comment says so. Tests should pin down the first and last month of a period, both null cases, and that the employee form agrees with the flag form. The existing Get signatures stay as they are, so present callers are unaffected.

@@ -42,6 +42,16 @@
             return Get(pentruLuna, anScolar);
         }
 
+        /// <summary>
+        /// The period just before the employee's current one. Its kind is the one that applies in
+        /// pentruLuna, even if the other kind applied to the employee earlier.
+        /// </summary>
+        public static PerioadaCORow GetAnterioara(DateTime pentruLuna, int categorieAngajareId, int? idNomFuntieConducere)
+        {
+            var anScolar = AnScolar(pentruLuna, categorieAngajareId, idNomFuntieConducere);
+            return GetAnterioara(pentruLuna, anScolar);
+        }
+
         public static PerioadaCORow Get(DateTime pentruLuna, bool anScolar)
         {
             // The month becomes a quoted invariant yyyyMMdd literal, e.g. 2022-03-15 gives
@@ -59,6 +69,16 @@
 
             DataAccessReader<PerioadaCORow> da = new DataAccessReader<PerioadaCORow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return da.Search(schema, null, clause, null, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The period of the same kind that covers the day before the current one starts. Null when
+        /// no period covers pentruLuna or none covers that day.
+        /// </summary>
+        public static PerioadaCORow GetAnterioara(DateTime pentruLuna, bool anScolar)
+        {
+            var perioadaCurenta = Get(pentruLuna, anScolar);
+            return perioadaCurenta == null ? null : Get(perioadaCurenta.DataInceput.AddDays(-1), anScolar);
         }
 
         public static PerioadaCORow Get(int id)
